On the item master screen, clicking any grid row replaces whatever is in the entry fields, without a question. Someone halfway through a new item, or correcting a loaded one, loses that work to a stray click, and closing the window loses it just as silently.

Please have the screen ask before unsaved user input is thrown away, either by loading another row or by the user closing the window, and say which item is affected. Declining should leave the input and the window as they were. Browsing rows without changing anything, and Reset, should stay free of questions.

The grid's cell click handler checks only that the click is not on a header, then goes straight to copying the clicked row into lblItemID, the two combo boxes and txtDescription. It sets isUpdate, turns the button text to UPDATE and shows Delete. Nothing on that path looks at what the fields hold beforehand, so the previous contents are simply overwritten. The constructor attaches no closing handler either, so closing the window has no check in these lines.

The only state the form keeps about the editor is isUpdate, which says whether a row is loaded. That is a different question from whether the user has changed anything since the load. A row can be loaded and untouched, and a new item can be half typed while isUpdate is still false. So I need a second piece of state, and isUpdate has to keep its present meaning.

The obvious way is to remember the values at load time and compare them with the controls later. I distrust that here because of the combo boxes. They are data bound, and the form itself puts text into them; a bound combo box can also select a list entry on its own when its source is set or its window handle is created. A comparison would read that as user input and raise a question on the first click after opening the screen. A matching list entry can also change the letter case of assigned text.

What matters is whether the user did something, and the controls can report exactly that. TextUpdate on a ComboBox follows typing in its edit part, and SelectionChangeCommitted follows a choice the user makes from the list. I hook both on cbItemName and cbCategory and let them set isEdited. For the description, TextBoxBase already keeps a Modified flag that turns true on user input, so I read that rather than add another handler. Text assigned from code counts as neither.

One detail with Modified needs care. Assigning Text resets the flag only when the new text differs from the old. If someone types a letter in an empty description and deletes it again, Modified is true while the text is empty, and clearing to an empty string leaves the flag standing. So MarkUnedited sets txtDescription.Modified to false explicitly, together with isEdited, and it runs at the end of both ClearString and the row load, after all the assignments.

Take item 12 loaded with the description "M8 zinc", which the user extends to "M8 zinc, box of 50" before hitting the row for item 13. Under the present lines lblItemID becomes 13, the description becomes that of item 13, and the longer text is gone. Under the new lines the user first reads "Changes To Item 12 Are Not Saved. Do You Want To Discard Them ?". On a no the handler returns before any assignment, so lblItemID is still 12 and the text is intact. On a yes item 13 loads and both flags are cleared.

Take instead a user who clicks item 12 and then item 13 just to read them. Today both load at once, and they still do, because the load only assigns from code and then marks the fields as unedited, so ConfirmDiscard returns true without a dialog. A half typed new item has isUpdate false, and the wording then says New Item rather than the id in the label, since that id belongs to nothing saved yet.

For closing I attach a FormClosing handler and cancel when the user declines. I limit it to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a question. Calling Close from code also reports UserClosing, so such a caller can now meet a cancelled close if there is unsaved input. The main form creates this screen with the parameterless constructor, which keeps its signature; whether any of its code closes the screen and assumes success still has to be checked.

Two behaviours I accept knowingly. Typing a change and then undoing it by hand still counts as edited, so the user may get one question too many, which is cheaper than lost work. After a declined click the grid's highlight probably sits on the clicked row while the fields show the earlier item; the id label still names the right one. Reset stays without a question, because pressing it is itself a request to clear.

A test should pin that values set from code followed by a cell click load the row with no dialog, and that ClearString leaves txtDescription.Modified false even when the text was already empty. It should also cover a loaded row with Modified set to true: declining keeps lblItemID and the description, accepting loads the new row. The dialog is modal, so these last two probably need a helper that answers it. Closing deserves the same pair, plus a close reason other than UserClosing passing straight through.

@@ -4,6 +4,9 @@
  * frmMasterGeneral.AddToList for the two lookup tables. lblItemID holds either the next id, set by
  * ClearString, or the id of the loaded row, and Save and Delete both use it as the key. After a
  * save, the lookups are reloaded so the combo boxes show any newly typed name or category.
+ * isEdited and txtDescription.Modified tell whether the user has changed the fields since the last
+ * load or clear. Loading another row or closing the form asks before such changes are lost. Reset
+ * clears them without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,20 @@
     {
         CommanFunctions cf = new CommanFunctions();
         bool isUpdate = false;
+        // True once the user types in or picks from a combo box. The description is not covered
+        // here, because the text box keeps its own Modified flag.
+        bool isEdited = false;
 
         public frmItemMastNew()
         {
             InitializeComponent();
+            // These events follow user input only, so filling the boxes from code does not count
+            // as an edit.
+            cbItemName.TextUpdate += comboBox_Edited;
+            cbItemName.SelectionChangeCommitted += comboBox_Edited;
+            cbCategory.TextUpdate += comboBox_Edited;
+            cbCategory.SelectionChangeCommitted += comboBox_Edited;
+            FormClosing += frmItemMastNew_FormClosing;
             GetLookups();
             ClearString();
             refreshlist();
@@ -48,6 +61,30 @@
             lblItemID.Text = cf.GetNextValue("SELECT MAX(item_id) FROM tb_items");
             cbItemName.Text = cbCategory.Text = txtDescription.Text = string.Empty;
             btnSave.Text = "Save";
+            MarkUnedited();
+        }
+
+        private void MarkUnedited()
+        {
+            isEdited = false;
+            // Assigning the same text again does not reset Modified, so it is cleared explicitly.
+            txtDescription.Modified = false;
+        }
+
+        // Returns true when there is nothing to lose or the user agrees to lose it.
+        private bool ConfirmDiscard()
+        {
+            if (!isEdited && !txtDescription.Modified)
+                return true;
+            string item = isUpdate ? "Item " + lblItemID.Text : "New Item";
+            frmConfirmMsg ms = new frmConfirmMsg("Changes To " + item + " Are Not Saved. Do You Want To Discard Them ?");
+            ms.ShowDialog();
+            return ms.temp;
+        }
+
+        private void comboBox_Edited(object sender, EventArgs e)
+        {
+            isEdited = true;
         }
 
         private void refreshlist()
@@ -125,6 +162,8 @@
         {
             if (e.RowIndex < 0)
                 return;
+            if (!ConfirmDiscard())
+                return;
             DataGridViewRow r = dataGridView1.Rows[e.RowIndex];
             // The values come from the grid, so they are as of the last refreshlist rather than a
             // fresh query.
@@ -135,6 +174,14 @@
             isUpdate = true;
             btnSave.Text = "UPDATE";
             btnDelete.Visible = true;
+            MarkUnedited();
+        }
+
+        private void frmItemMastNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
         }
     }
 }
